The race HUD does not time laps properly. The race clock starts when the scene loads, so the countdown before the lights go out is counted as race time. Lap times are never measured, so the best lap is never recorded or shown. The clamping written for the lap counter is thrown away, and the counter can read past the total, for example "4/3". I want the clock to start at lights-out and to exclude paused time. Each completed lap should be timed, and the best and last lap times should be shown. The lap counter should stay within range.

Right now the HUD's clock is a coroutine chain started in Start with StartCoroutine("UpdateTimer", 0). The first call waits zero seconds and bumps timer to 1 at once, and every later call waits a second. The start lights, though, are driven by SwitchLights. It lights one lamp per second and only hides the lights and calls EnableAllCars on the tick after lamps 0, 1 and 2 are on, which is about 4 s after Start. By the time the cars can move, timer already holds roughly four or five. The race time on the HUD therefore includes the countdown, and so does the value the lose panel later copies out of textTimer. Nobody drove during those seconds.

The second gap is lap timing. The class has UpdateBestLap and a bestLap field that starts at -1, and GetTimeString formats seconds as total minutes and seconds. Nothing ever calls UpdateBestLap, though, and nothing displays bestLap. No lap time is ever measured, because nothing notices when the player's car starts a new lap. The HUD has a clock and a lap counter but cannot tell the player how fast a lap was.

The third weakness is the lap counter. UpdateRace writes (raceManager.myCar.currentLap + 1) + "/" + totalLaps directly into textCurrentLap. UpdateLap already contains the clamp a counter needs: anything above totalLaps becomes totalLaps, and 0 becomes 1. But it only changes its own parameter and then returns, so the result is lost. If currentLap reaches totalLaps when the player crosses the line for the last time, the HUD briefly reads "4/3" on a three-lap race.

My plan keeps to the machinery the file already has. First, the race clock moves to lights-out. Start no longer launches UpdateTimer. The branch in SwitchLights that releases the cars starts it instead, with a 1 s delay. timer then counts completed seconds of racing: it reads 0 through the countdown and turns to 1 one second after the cars are freed. The UpdateTimer doc comment has to change, because "the first call waits 0 s … since Start" would become false. The Start comment about restarting by name and StopCoroutine("UpdateTimer") ending the chain stays true, and I add a remark saying where the clock now starts. Pausing already sets timeScale to 0, and WaitForSeconds runs on scaled time, so paused time is not counted. That falls out without any extra code.

For lap detection I could have hooked into RaceManager, which surely knows when a lap is crossed. That would mean relying on code outside this class and a call it probably does not make today. UpdateRace already polls raceManager.myCar.currentLap every 0.2 s to build the lap text, so the HUD can notice the change itself. A small private check compares the car's lap index against the last index it saw. If the index has gone up, the lap that just ended took timer minus the timer value when it began. That time is appended to a list of lap times, the start mark and seen index move forward, and the time goes through the existing UpdateBestLap. UpdateBestLap keeps its rule that -1 means no lap yet and only a faster time replaces it. It now also refreshes the lap texts, so its doc comment gains a sentence.

Before lights-out the check must do nothing. Otherwise a lap index that changes during the countdown could be recorded as a zero-second lap. A flag set in the SwitchLights release branch guards this, and the same branch sets the lap start mark to timer and records the car's current lap index as the starting point. I use a separate flag rather than testing currentGameState == RUNNING, as UpdateNOS does, because the final lap has to be closed at the finish. At that point the state has probably moved away from RUNNING already, and a state test would drop the most important lap.

The finish is the delicate case. ShowWonPanel and ShowLostPanel stop UpdateTimer, and RaceManager calls one of them when the race ends. Whether the car's lap index has already advanced at that moment still has to be checked in RaceManager. Both panels therefore run the same lap check right after stopping the clock. If the index has advanced, the last lap closes against the frozen timer. If not, nothing is recorded, and any later UpdateRace tick that sees the advance still computes the same lap time, because the timer is frozen. Either way the last lap is counted once.

If the car's lap index jumps by more than one between two polls, which should be very rare at a 0.2 s poll, it is recorded as one lap ending at the current time. I note that in the helper's comment instead of inventing per-lap splits. A lap index that goes down is ignored, so a reset cannot produce a negative lap time.

The display needs two new Text fields, one for the best lap and one for the last completed lap. The scene builder assigns the existing fields by name and does not know about these two. The new fields may be left unassigned, so the one method that writes them checks for null and skips a missing label. Until a lap is recorded each label shows "--:--". After that it shows GetTimeString of the value. That helper prints unwrapped total minutes and two-digit seconds, so 58 s shows as "0:58" and 3725 s as "62:05". The method runs once from Start so the labels never show stale scene text.

The lap counter is fixed by routing it through UpdateLap. UpdateRace passes the one-based lap, currentLap + 1, together with totalLaps, and UpdateLap clamps it and now writes textCurrentLap itself. The UpdateRace comment about the count being shown one-based stays accurate, and I mention the clamp there. On a three-lap race, currentLap 0 still shows "1/3". currentLap 3 at the finish shows "3/3" instead of today's "4/3". The existing 0-to-1 guard still covers a stray index of -1. The position text and the timer formatting in UpdateRace stay as they are.

A worked example follows. Say the lights go out and the player finishes lap one 62 s later, lap two at 120 s and lap three at 181 s. Today the HUD would show about 185 or 186 at the finish because of the countdown, with no lap times at all, and the counter would read "4/3" if the index advances at the line. With the change, the clock reads 181, which UpdateRace still formats as "03:01". The laps are recorded as 62, 58 and 61. The best lap label reads "1:02", then "0:58", and stays at "0:58" after the slower third lap. The last lap label ends at "1:01", and the counter ends at "3/3".

The precision is whole seconds. This is because the existing clock ticks in whole seconds and the poll runs every 0.2 s. That is coarse but consistent with the race clock the player already sees. Moving to Time.time-based fractions would be a different clock from the one in textTimer and the lose panel, and that inconsistency would be worse than the rounding.

Tests should cover several cases. The clock should read 0 until the lights go out and not advance while paused. A lap index increment should record timer minus the lap start and feed the best lap. A slower lap must not replace the best. Showing the won or lost panel should close the final lap exactly once, whether the index advances before or after the panel appears. The counter should never exceed totalLaps. Missing best or last labels should not throw. The existing taps on NOSOn, the camera, reset, pause and the level buttons touch none of this and keep their behaviour.

@@ -21,6 +21,10 @@
     public Text textTimer;
     string timerFormatted = "";
 
+    // Optional labels for lap times; either may be left unassigned.
+    public Text textBestLap;
+    public Text textLastLap;
+
     public Image imageNOS;
     public Button buttonNOS;
 
@@ -29,6 +33,13 @@
     int bestLap = -1;
 
     int timer = 0;
+
+    // Lap timing: whether the race clock has started, the timer value when the running lap
+    // began, the last lap index seen on the player's car, and every completed lap in seconds.
+    bool lapTimingStarted = false;
+    int lapStartTime = 0;
+    int lastLapSeen = 0;
+    List<int> lapTimes = new List<int>();
 
     int currentCameraIndex = 0;
 
@@ -46,8 +57,9 @@
     {
         raceManager = GameObject.Find("RaceManager").GetComponent<RaceManager>();
         // Each coroutine is started by name and restarts itself by name, so
-        // StopCoroutine("UpdateTimer") can end that chain.
-        StartCoroutine("UpdateTimer", 0);
+        // StopCoroutine("UpdateTimer") can end that chain. The race clock is not started here:
+        // SwitchLights starts UpdateTimer when the lights go out.
+        ShowLapTimes();
         StartCoroutine("UpdateRace");
         StartCoroutine("SwitchLights");
 
@@ -89,8 +101,9 @@
     }
 
     /// <summary>
-    /// The first call waits 0 s and later calls wait 1 s, so timer counts whole seconds since
-    /// Start.
+    /// Started by SwitchLights with a 1 s delay when the cars are released, and every later call
+    /// also waits 1 s, so timer counts whole seconds of racing since the lights went out. Pausing
+    /// (timeScale 0) halts it, so paused time is not counted.
     /// </summary>
     IEnumerator UpdateTimer(float delay)
     {
@@ -102,9 +115,11 @@
     IEnumerator UpdateRace()
     {
         yield return new WaitForSeconds(0.2f);
-        // Total racers is the opponents plus the player's car. currentLap is shown one-based.
+        // Total racers is the opponents plus the player's car. currentLap is shown one-based and
+        // clamped to 1..totalLaps by UpdateLap.
         textPosition.text = raceManager.currentPosition.ToString() + "/" + (raceManager.totalOpponentCars + 1).ToString();
-        textCurrentLap.text = (raceManager.myCar.currentLap + 1).ToString() + "/" + raceManager.totalLaps.ToString();
+        CheckLapCompleted();
+        UpdateLap(raceManager.myCar.currentLap + 1, raceManager.totalLaps);
 
         // Minutes and Seconds wrap at the hour, e.g. 3725 s shows as "02:05".
         TimeSpan t = TimeSpan.FromSeconds(timer);
@@ -116,7 +131,8 @@
 
     /// <summary>
     /// Lights one lamp per second. After lamps 0, 1 and 2 are on, the next tick (about 4 s after
-    /// start) hides the lights and releases the cars. lights needs at least three entries.
+    /// start) hides the lights, releases the cars and starts the race clock and the first lap.
+    /// lights needs at least three entries.
     /// </summary>
     IEnumerator SwitchLights()
     {
@@ -125,6 +141,12 @@
         {
             startLights.SetActive(false);
             raceManager.EnableAllCars();
+
+            // The race clock and the first lap start when the cars are released.
+            lapStartTime = timer;
+            lastLapSeen = raceManager.myCar.currentLap;
+            lapTimingStarted = true;
+            StartCoroutine("UpdateTimer", 1);
         }
         else
         {
@@ -156,6 +178,9 @@
         raceManager.NOSOff();
     }
 
+    /// <summary>
+    /// currentLap is one-based. It is clamped to 1..totalLaps and written to textCurrentLap.
+    /// </summary>
     public void UpdateLap(int currentLap, int totalLaps)
     {
         
@@ -167,10 +192,12 @@
         {
             currentLap = 1;
         }
-    }
-
-    /// <summary>
-    /// -1 means no lap recorded yet; after that, only a faster time replaces it.
+        textCurrentLap.text = currentLap.ToString() + "/" + totalLaps.ToString();
+    }
+
+    /// <summary>
+    /// -1 means no lap recorded yet; after that, only a faster time replaces it. The best and
+    /// last lap labels are refreshed afterwards.
     /// </summary>
     public void UpdateBestLap(int time)
     {
@@ -184,6 +211,49 @@
             {
                 bestLap = time;
             }
+        }
+        ShowLapTimes();
+    }
+
+    /// <summary>
+    /// Closes the running lap once the player's car has moved on to a later lap. The lap time is
+    /// the whole timer seconds since the lap began. A jump of several laps between two checks is
+    /// recorded as one lap, and a lap index that goes down is ignored. Does nothing before the
+    /// lights go out.
+    /// </summary>
+    void CheckLapCompleted()
+    {
+        if (!lapTimingStarted)
+        {
+            return;
+        }
+
+        int lap = raceManager.myCar.currentLap;
+        if (lap <= lastLapSeen)
+        {
+            return;
+        }
+
+        int lapTime = timer - lapStartTime;
+        lapTimes.Add(lapTime);
+        lapStartTime = timer;
+        lastLapSeen = lap;
+        UpdateBestLap(lapTime);
+    }
+
+    /// <summary>
+    /// Shows "--:--" until a lap is recorded, then the time from GetTimeString. Labels that are
+    /// not assigned are skipped.
+    /// </summary>
+    void ShowLapTimes()
+    {
+        if (textBestLap != null)
+        {
+            textBestLap.text = (bestLap == -1) ? "--:--" : GetTimeString(bestLap);
+        }
+        if (textLastLap != null)
+        {
+            textLastLap.text = (lapTimes.Count == 0) ? "--:--" : GetTimeString(lapTimes[lapTimes.Count - 1]);
         }
     }
 
@@ -275,6 +345,8 @@
     public void ShowWonPanel()
     {
         StopCoroutine("UpdateTimer");
+        // Close the final lap against the frozen clock.
+        CheckLapCompleted();
         
         wonPanel.SetActive(true);
         lostPanel.SetActive(false);
@@ -292,6 +364,8 @@
     public void ShowLostPanel()
     {
         StopCoroutine("UpdateTimer");
+        // Close the final lap against the frozen clock.
+        CheckLapCompleted();
         
         wonPanel.SetActive(false);
         lostPanel.SetActive(true);
